When the instant-completion flow starts, working out whether the player has enough gems takes a detour: the price is stored, and the shortage decision is then made elsewhere in the class from that stored value, with only a comment warning that the order matters. Make the decision readable where the price is set, with less code. Outcomes must stay identical, including when the player holds exactly the required gems.

Initialize stores the gem price in requiredGemCount and then assigns completeConstructionStatus from GetCompleteConstructionStatus(). That method takes no arguments, so nothing at the call says that it depends on the price. The dependency is carried by the comment "Must follow the price calculation", which is there because swapping the two statements would still compile and would compare the gem inventory with whatever the field held before. The method itself is small: it reads InventoryModel.Gem(), does one comparison and returns one of two enum values through an if and a fallthrough return. A reader has to visit two places to understand a single yes-or-no decision.

I want the comparison to sit directly under the price assignment, as one conditional expression that picks NotEnoughGem or Possible. requiredGemCount then appears in the expression itself, one statement after it is set, so the ordering is evident from the code and the warning comment has no job left. The note about the strict comparison is still worth having, because the boundary is easy to get wrong, so it moves along with the test. The separate method goes away entirely.

The obvious alternative is to keep the method and pass the price in as a parameter. That would also expose the dependency, but it leaves a full method with its documentation wrapped around one comparison. Another option is to replace the enum with a boolean. I prefer not to: completeConstructionStatus is a field that other parts of the flow probably consult, and changing its type would spread a small tidy-up further than it deserves. The field keeps its type and is still set once at this point, before the gem header item is highlighted.

The values work out the same. With 12 gems required and 12 held, the present method finds that 12 is not less than 12, skips the if and returns Possible; the new expression evaluates the same comparison as false and picks Possible. With 11 held against 12, both give NotEnoughGem. A price of 0 with no gems held is Possible in either form. The operands are unchanged, Count on the left and requiredGemCount on the right, so any numeric conversion between them is the same too. The inventory is still read once, after the price has been computed.

Nothing outside the class needs to follow. The method being removed is private, so CityController, which obtains this component and calls Initialize on it, cannot depend on it, and the signature of Initialize does not move. Any leftover use inside the class would fail to compile, so a build settles that question. If a test is written around this flow, it should pin the boundary: one gem below the price is treated as short, while exactly the price and one gem above it are not. Those three cases would catch a later slip from less-than to less-than-or-equal, which is the most likely mistake in this expression.

@@ -64,8 +64,11 @@
             // passed to the dialog.
             this.requiredGemCount = (uint)cityModel.GetGemForCompleteBulidFacility(panelInfo.FinishUpgradingTime);
 
-            // Must follow the price calculation, because the status check reads requiredGemCount.
-            this.completeConstructionStatus = GetCompleteConstructionStatus();
+            // The test is strictly less than, so holding exactly the required gems counts as
+            // Possible; for example, 12 held against 12 required.
+            this.completeConstructionStatus = InventoryModel.Gem().Count < this.requiredGemCount
+                ? CompleteConstructionStatus.NotEnoughGem
+                : CompleteConstructionStatus.Possible;
 
             Landetix.GameComponent.Hud.HudManager.Header.HighlightObject(Landetix.GameComponent.Hud.Header.ObjectType.Gem);
 
@@ -87,24 +90,6 @@
 
             // 開いているダイアログを監視.
             this.StartCoroutine(this.ObserveCompleteConstructionDialog());
-        }
-
-        /// <summary>
-        /// 即時完了できるかの状態を取得する.
-        /// </summary>
-        /// <returns>即時完了できるかの状態.</returns>
-        private CompleteConstructionStatus GetCompleteConstructionStatus()
-        {
-            var currentGemCount = InventoryModel.Gem();
-
-            // The test is strictly less than, so holding exactly the required gems counts as
-            // Possible; for example, 12 held against 12 required.
-            if (currentGemCount.Count < this.requiredGemCount)
-            {
-                return CompleteConstructionStatus.NotEnoughGem;
-            }
-
-            return CompleteConstructionStatus.Possible;
         }
 
         /// <summary>
